A test can only make a demand-only smash fail to load by giving it an empty instance id, and fail to show by showing it before a load. So an app's handling of a failed load or show for a real instance goes untested. Let a test choose the error code and message for a smash's next load or show, once, with everything else behaving as today.

The load of a demand-only smash has two outcomes today. If the instance id is null or empty it reports error 1, "No instance id to load"; otherwise it always reports success. The show is just as fixed: without a ready ad it reports error 2, and with one it runs every step through to the closing callback. The only load failure therefore belongs to a smash with no id, which is the one case where a test cannot tell whether the failure reached the right instance. A loaded ad that then fails to show cannot be produced at all.

I want the test to hand over the failure, because the answers here come from what the objects are given. Reserving special instance ids that mean failure would be shorter, but it would hide a rule inside ordinary data and leave no room for a chosen code and message. Calling the failure callback directly from a test would skip the load or show call that the app really makes. So I keep an error on the smash itself, under a separate field for each step, and let the next load or show take it. Two entry points beside the existing factory methods take the smash's handle, a code and a message. Tests already hold peers made from those factories, so a peer's handle is natural to pass.

The existing checks keep priority. An empty id still gives error 1 and a show with nothing ready still gives error 2, and neither consumes a kept error, since that attempt never got as far as asking for an ad. Once taken, the error is cleared, so a retry succeeds and a test can follow failure and recovery on one smash. A second error given before the step runs replaces the first. A failed show clears the ready flag before reporting, in line with the rule that a show uses the load up, so a further show without a new load gives error 2.

Take a smash with id "is-7" and a load error of 509, "no fill". At present there is nowhere to put that error, and the load calls onInterstitialAdReady. With the change the first load calls onInterstitialAdLoadFailed with code 509, and the second calls onInterstitialAdReady. For a rewarded smash "rv-2" that is loaded and given a show error of 520, the show calls onRewardedVideoAdShowFailed with 520 and none of the opened, rewarded or closed steps, where today it runs all six.

Tests should pin down both kinds of smash, the single use of each error, and that a load error does not leak into a show. They should also check that the failure reaches the demand-only listener with its instance id; the failure callbacks probably forward it already, as they do for errors 1 and 2. Bidding smashes do not read these fields, so the entry points carry DemandOnly in their names.

@@ -17,6 +17,12 @@
 	public static IntPtr DemandOnlyIsSmash (string instanceId) => Jvm.Create (Md + "DemandOnlyIsSmash", "(Ljava/lang/String;)V", instanceId).Handle;
 
 	public static IntPtr DemandOnlyRvSmash (string instanceId) => Jvm.Create (Md + "DemandOnlyRvSmash", "(Ljava/lang/String;)V", instanceId).Handle;
+
+	/// <summary>Makes the next load of a demand-only smash fail with the error given; the load after it works again.</summary>
+	public static void FailNextDemandOnlyLoad (IntPtr smash, int code, string message) => Jvm.FailNext (smash, "load", code, message);
+
+	/// <summary>Makes the next show of a loaded demand-only smash fail with the error given; the load is used up all the same.</summary>
+	public static void FailNextDemandOnlyShow (IntPtr smash, int code, string message) => Jvm.FailNext (smash, "show", code, message);
 
 	/// <summary>An adapter's config: its provider and the settings JSON it came with.</summary>
 	public static IntPtr AdapterConfig (string providerName, string settingsJson) =>
@@ -178,10 +184,22 @@
 			return (List<string>) (o.Fields.TryGetValue ("calls", out var c) ? c! : o.Fields ["calls"] = new List<string> ());
 	}
 
+	/// <summary>Keeps an error for the next "load" or "show" of a demand-only smash; a later one replaces it.</summary>
+	public static void FailNext (IntPtr smash, string step, int code, string message) =>
+		((JObject) Deref (smash)!) [step + "Error"] = LdErr (code, message);
+
+	/// <summary>The error kept for a smash's step, which is then used up; null for none.</summary>
+	static JObject? TakeError (JObject smash, string step)
+	{
+		var error = smash [step + "Error"] as JObject;
+		smash [step + "Error"] = null;
+		return error;
+	}
+
 	/// <summary>
 	/// A demand-only smash: a load makes it ready (an empty instance id has no ad), a show uses the
-	/// load up; its callbacks go to its wrapper with the instance id ("+" marks an error argument,
-	/// null a callback that only changes the smash's state).
+	/// load up; an error kept for either makes it fail once. Its callbacks go to its wrapper with the
+	/// instance id ("+" marks an error argument, null a callback that only changes the smash's state).
 	/// </summary>
 	static void DemandOnlySmash (string name, string wrapper, string kind, string load, string ready, string show, Dictionary<string, string?> callbacks)
 	{
@@ -190,8 +208,11 @@
 			.Keeps ("(Ljava/lang/String;)V", "instanceId")
 			.M (ready + ".()Z", (o, a) => o ["ready"] is true)
 			.V (load + ".()V", (o, a) => {
+				string failed = $"on{kind}{(kind == "Interstitial" ? "Ad" : "")}LoadFailed.({LdError})V";
 				if (string.IsNullOrEmpty (Text (o ["instanceId"])))
-					Call (o, $"on{kind}{(kind == "Interstitial" ? "Ad" : "")}LoadFailed.({LdError})V", LdErr (1, "No instance id to load"));
+					Call (o, failed, LdErr (1, "No instance id to load"));
+				else if (TakeError (o, "load") is JObject error)
+					Call (o, failed, error);
 				else
 					Call (o, kind == "Interstitial" ? "onInterstitialAdReady.()V" : "onRewardedVideoLoadSuccess.()V");
 			})
@@ -201,6 +222,10 @@
 					return;
 				}
 				o ["ready"] = false;
+				if (TakeError (o, "show") is JObject error) {
+					Call (o, $"on{kind}AdShowFailed.({LdError})V", error);
+					return;
+				}
 				foreach (var step in kind == "Interstitial"
 					? new [] { "onInterstitialAdOpened", "onInterstitialAdShowSucceeded", "onInterstitialAdVisible", "onInterstitialAdClosed" }
 					: new [] { "onRewardedVideoAdOpened", "onRewardedVideoAdStarted", "onRewardedVideoAdVisible", "onRewardedVideoAdEnded", "onRewardedVideoAdRewarded", "onRewardedVideoAdClosed" })
